ReportPaginator ignores the page number passed to GetPage and simply returns whichever page comes next. Asking for the same page twice gives two different pages, asking for a later page first gives the first page, and PageCount grows on every repeat, so previewing, reprinting or printing a page range cannot work reliably.

GetPage should return the page that was asked for, in any order and as often as needed. PageCount should count distinct pages only. A number past the last page should give DocumentPage.Missing, and a negative one ArgumentOutOfRangeException. Reading pages in order from 0 must give the same pages as today.

GetPage receives a pageNumber, but the present method never uses it. The header comment says so directly: each call renders the next page from the printRow/printColumn cursor, so pages must be requested in order. The summary on the class adds that the same pageNumber can yield different pages depending on how many calls came before. The need follows from that documented behaviour, because a DocumentPaginator is addressed by page number and a consumer expects the number to matter.

The counting has the same cause. Both places that finish a counted page call UpdatePageCountValid and then run currentPageCount++ unconditionally. The field therefore counts calls that rendered something, not distinct pages. A consumer that renders page 0 for a preview and then again for printing ends up with a PageCount that is one too high.

Take a report whose columns all fit side by side, with 40 rows of which 25 fit on the first page. Today GetPage(0) draws rows 0 to 24 and leaves printRow at 25. A second GetPage(0) starts at row 25, draws rows 25 to 39, and raises PageCount to 2. On a fresh paginator, GetPage(1) draws rows 0 to 24, which is really page 0.

The obstacle to jumping straight to a page is that its start cannot be computed from its number. The present summary on GetPage says that rows are estimated first and then drawn until one no longer fits, so the real row count is known only when the page is finished. The start of page n is exactly the cursor left behind by page n - 1. That dependency is real, but it has to be resolved only once per page.

So I keep the cursor and remember where it stood. A list named pageStarts holds one PageStart, a row and a column, for each page whose beginning is known. Invalidate seeds it with (0, 0), because page 0 always begins there. The layout body moves unchanged into a private RenderPage, which first copies the recorded start for its pageNumber into printRow and printColumn. Any page with a recorded start can then be rendered again.

GetPage becomes the lookup. While the requested number has no recorded start and paginationComplete is false, it renders the last page with a known start, which either records one more start or completes the pagination. After that loop it returns DocumentPage.Missing if the number still has no start, and otherwise it renders the requested page. The pages rendered only to find later starts are disposed at once, since nobody receives them.

I considered caching the finished DocumentPage objects instead of their starts. That would keep a Canvas full of elements alive for every page of a long report, and a consumer that disposes a page would then get a disposed page back on the next request. Two integers per page are enough to rebuild it, and each request still returns a fresh DocumentPage, as it does now.

Another option is a pure measuring pass that finds the starts without drawing. It would be cheaper for a jump far ahead, but the fitting decisions are made while drawing, so they would have to be separated from it or duplicated. If the two versions ever disagreed about one row, pages would lose or repeat rows. I accept the extra rendering, because it happens only for pages that are skipped over.

With the 40-row report, the new lines behave as follows. GetPage(0) starts at (0, 0), draws rows 0 to 24, and records (25, 0) for page 1, with PageCount at 1. A second GetPage(0) goes back to (0, 0), draws the same rows, and leaves PageCount at 1. On a fresh paginator, GetPage(1) first lays out page 0, then draws rows 25 to 39 and reports PageCount as 2.

Column bands need no special handling, because the column is part of the recorded position. If 20 rows fit on one page but the columns need two bands, with the second beginning at column 3, the starts are (0, 0) and (0, 3). Storing only the row would make those two pages indistinguishable, which is why PageStart carries both values.

Counting moves into RecordPage, which both finishing places now call. It runs UpdatePageCountValid first, then returns early if pageNumber is below currentPageCount, because that page has already been counted. For a new page it sets the count to pageNumber + 1 and records the next start only while pagination is incomplete. After the final page there is consequently no spare entry in pageStarts, and that is what lets GetPage recognise a number past the end.

The empty cases deserve care. With no row data the present comment says that the page carries just the header and completes at once. GetPage(0) still returns that page with PageCount at 1, while GetPage(1) now gives DocumentPage.Missing. A report without columns probably keeps returning its uncounted blank page for number 0, since that branch needs no change, and completion should still end the search loop. For a negative number I throw ArgumentOutOfRangeException before touching any state, and a very large number is only compared, so it cannot overflow.

Setting PageSize still goes through Invalidate, which now also replaces pageStarts. This is essential, because starts found for one page size are wrong for another. The recorded starts also assume that rows and options stay the same between calls. If the report can change its data while a paginator is alive, that still has to be checked, but the present running cursor has a similar dependency. Several comments describe the sequential behaviour, including those on currentPageCount and printRow, so they must be rewritten too.

A test should request pages 0, 1 and 0 again, and check that both results for page 0 show the same rows and that PageCount is 2 afterwards. It should also ask a fresh paginator for its last page first and compare the rows with those from an in-order pass. Further cases are a number past the end, a negative number, an empty report, a report with two column bands, and a PageSize change after several pages. An in-order loop driven by IsPageCountValid should yield the same sequence as before.

@@ -1,10 +1,12 @@
 /*
  * Lays out a Report's rows as a sequence of printed WPF pages. The constructor picks a
  * letter-sized page, and setting PageSize resets the print cursor and recomputes column widths
- * through Invalidate. Each GetPage call ignores its page number and renders the next page from the
- * printRow/printColumn cursor. It fits as many columns as the content width allows, estimates the
- * rows, and draws header, group-header and data cells onto a Canvas. It then advances the cursor
- * across column bands before moving down to the next rows, so pages must be requested in order.
+ * through Invalidate. GetPage accepts page numbers in any order. The start of each page is recorded
+ * once the page before it has been laid out, so a known page is rendered again from its recorded
+ * start, and reaching an unknown page lays out the pages in between. Rendering fits as many columns
+ * as the content width allows, estimates the rows, and draws header, group-header and data cells
+ * onto a Canvas. It then advances the printRow/printColumn cursor across column bands before moving
+ * down to the next rows.
  * RowData holds one data or group-header row with its per-column values.
  */
 using System;
@@ -18,12 +20,32 @@
 namespace IxvoTran.Scheduling.Reporting
 {
     /// <summary>
-    /// Paginator whose state is a cursor, not a page index: the same pageNumber can yield different
-    /// pages depending on how many calls came before.
+    /// Paginator that yields the same page for the same pageNumber, whatever was requested before.
+    /// Where a page starts depends on what fitted on the page before it, so starts are found in order.
     /// </summary>
     class ReportPaginator : DocumentPaginator
     {
 
+	#region Types
+
+		/// <summary>
+		/// Cursor position at which a page begins.
+		/// </summary>
+		private struct PageStart
+		{
+			public readonly int Row;
+			public readonly int Column;
+
+			public PageStart(int row, int column)
+			{
+				this.Row = row;
+				this.Column = column;
+			}
+		}
+
+	#endregion
+
+
 	#region Fields
 
 		/// <summary>
@@ -37,18 +59,23 @@
 		/// </summary>
 		private bool paginationComplete;
 		/// <summary>
-		/// Number of pages produced so far, reported as PageCount; it grows by one with each
-		/// rendered page.
+		/// Number of distinct pages laid out so far, reported as PageCount; rendering a page again
+		/// does not change it.
 		/// </summary>
 		private int currentPageCount;
+		/// <summary>
+		/// Start of every page whose position is known, by page number. Until pagination is
+		/// complete, the last entry belongs to a page that has not been laid out yet.
+		/// </summary>
+		private List<PageStart> pageStarts;
 		/// <summary>
 		/// Parallel to report.Columns by index, with 0 for hidden columns, so column indexes can be
 		/// shared between both lists.
 		/// </summary>
 		private List<double> columnWidths;
 		/// <summary>
-		/// First row of RowData not yet printed; it advances only after every column band of the
-		/// current rows has been printed.
+		/// First row of RowData on the page being rendered; it advances only after every column
+		/// band of the current rows has been printed.
 		/// </summary>
 		private int printRow;
 		/// <summary>
@@ -87,6 +114,9 @@
 		{
 			this.currentPageCount = 0;
 			this.paginationComplete = false;
+			// Page 0 always begins at the first row and column.
+			this.pageStarts = new List<PageStart>();
+			this.pageStarts.Add(new PageStart(0, 0));
 			this.printRow = 0;
 			this.printColumn = 0;
 
@@ -138,12 +168,53 @@
 		}
 
 		/// <summary>
-		/// Builds the page at the cursor. It first fits columns, then estimates rows, draws the
-		/// header, then draws rows until one no longer fits. Finally it advances the cursor and
-		/// marks completion.
+		/// Returns the requested page, or DocumentPage.Missing when the report ends before it.
+		/// Pages can be requested in any order and more than once.
 		/// </summary>
 		public override DocumentPage GetPage(int pageNumber)
 		{
+			if (pageNumber < 0)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			// Each pass lays out the last page with a known start, which either reveals the start
+			// of the following page or completes the pagination.
+			while (pageNumber >= this.pageStarts.Count && !this.paginationComplete)
+				this.RenderPage(this.pageStarts.Count - 1).Dispose();
+
+			if (pageNumber >= this.pageStarts.Count)
+				return DocumentPage.Missing;
+
+			return this.RenderPage(pageNumber);
+		}
+
+		/// <summary>
+		/// Called once the cursor has moved past the given page. A page laid out for the first time
+		/// is counted, and the cursor is kept as the start of the next page if there is one.
+		/// </summary>
+		private void RecordPage(int pageNumber)
+		{
+			UpdatePageCountValid();
+
+			// Rendered before, so it is already counted and the next start is known.
+			if (pageNumber < this.currentPageCount)
+				return;
+
+			this.currentPageCount = pageNumber + 1;
+			if (!this.paginationComplete)
+				this.pageStarts.Add(new PageStart(this.printRow, this.printColumn));
+		}
+
+		/// <summary>
+		/// Builds a page whose start is known. It moves the cursor to that start, fits columns,
+		/// estimates rows, draws the header, then draws rows until one no longer fits. Finally it
+		/// advances the cursor and records the page.
+		/// </summary>
+		private DocumentPage RenderPage(int pageNumber)
+		{
+			PageStart start = this.pageStarts[pageNumber];
+			this.printRow = start.Row;
+			this.printColumn = start.Column;
+
 			List<ReportColumn> columns = new List<ReportColumn>(this.report.Columns);
 			ReportOptions options = this.report.Options;
 
@@ -274,8 +345,7 @@
 				// Reached only when RowData is empty, because rowCount is clamped to 1. The page
 				// then carries just the header, and completion is set since printRow 0 is not
 				// below a count of 0.
-				UpdatePageCountValid();
-				this.currentPageCount++;
+				this.RecordPage(pageNumber);
 
 				canvas.Measure(this.PageContentSize);
 				canvas.Arrange(new Rect(
@@ -477,8 +547,7 @@
 
 			// Completion is checked after the cursor moves, so the final page already reports
 			// IsPageCountValid as true.
-			UpdatePageCountValid();
-			this.currentPageCount++;
+			this.RecordPage(pageNumber);
 
 			// The canvas has the content size and is arranged at the top-left margin, which places
 			// it inside the full page visual.
